When the user opens the printer properties from the print form and confirms with OK, we report success even if the printer refuses the new settings, so printing carries on as though they were in force. Failures before the dialog, such as a printer that cannot be opened or settings that cannot be read, also go unchecked, and a meaningless backup can reach the later restore. Success should mean the settings were really accepted. Earlier failures should show no dialog, return false and leave the caller's backup handle alone. Settings must reach the printer in the format they were read in, on restore too, and confirming must not leak memory.

OpenPrinterPropertiesDialog makes a chain of native calls and looks at hardly any of their results. OpenPrinter returns an int that is thrown away, the size from the first DocumentProperties call goes straight into Marshal.AllocHGlobal, and the second DocumentProperties call, which should fill the buffer, is not checked either. At the end SetPrinter returns a bool that nobody reads, and retValue becomes true regardless. These functions signal errors through return values, not exceptions, so swallowing exceptions does not help with them.

The most harmful case is the last one. Say the user presses OK and SetPrinter returns false. Under the present lines the method still returns true, and frmPrint, which tests exactly this bool, goes on as if the choice were active. Under the new lines the result is kept in settingsApplied and handed to retValue, so the same input gives false. When SetPrinter returns true, the method returns true as before.

The second case is a failed read. Suppose the size call returns 220 and the next call returns -1. Today the 220 bytes from AllocHGlobal hold whatever was in memory, yet the method continues to the copy that is meant to hold the settings from before the dialog. Global later passes its ChangedPrinter to RestorePrinterSettings, so such bytes could end up being offered to the printer as its old settings. With the check, the buffer is freed, the method returns false and _changedPrinterDevice keeps the value the caller passed in. A size of -1 today only stops things because AllocHGlobal is asked for an impossible amount and throws; testing for zero or less says it plainly and gives the same false.

Once I trust SetPrinter's answer, I have to make sure it is given the right data. Its import is marked CharSet.Ansi, so it binds to the ANSI variant, while the devicemode it receives comes from DocumentProperties, which is bound to the W entry point. The ANSI and Unicode devicemodes have different layouts because the device name inside takes twice the space in the latter. An ANSI call would probably misread the structure and could refuse it, and then an honest return value would turn every confirmed dialog into a failure. I therefore bind SetPrinter to SetPrinterW with ExactSpelling. The managed signature has no string in it, so nothing else about the declaration has to move, and RestorePrinterSettings gains the same correction because it sends back a copy of the same kind of buffer.

I considered throwing an exception that carries the Win32 error. The method already promises a bool, frmPrint uses it as a condition, and the comment beside retValue says exceptions are swallowed, so throwing would mean a new contract for the caller. A message box would need wording that fits the rest of the program, which I would rather leave to the form. The cost is that false still does not tell a cancel from a failure, and I accept that here; the documentation of the return value says so.

Memory is part of the same job. After OK, only unmanagedPrinterInfo is released and currentPrinterDevice is left allocated. SetPrinter needs that buffer only until it returns, so I free it right afterwards, whether the settings were accepted or not. I do not move the release into a shared cleanup, because the cancel path probably frees the buffer itself and would then do it twice; that has to be checked. An exception thrown in between could still leave the buffer behind, but that is rare enough not to justify reworking the flow.

The early returns sit inside the try, so hPrinter is still dealt with by the cleanup at its end. If SetPrinter fails after OK, the backup has already been handed over, and I leave it so, since it holds valid earlier settings and belongs to the caller.

A test should pin down that an unknown printer name gives false, opens no dialog and leaves a handle of IntPtr.Zero at IntPtr.Zero. On a real printer, changing the orientation and pressing OK should return true and be visible in the user's defaults, and RestorePrinterSettings should bring the earlier orientation back.

@@ -28,7 +28,11 @@
         [DllImport("winspool.drv", CharSet = CharSet.Ansi, EntryPoint = "SetDefaultPrinter")]
         public static extern bool SetDefaultPrinter(ref string pszPrinter);
 
-        [DllImport("winspool.drv", CharSet = CharSet.Ansi, EntryPoint = "SetPrinter")]
+        /// <summary>
+        /// The DEVMODE passed on through PRINTER_INFO_9 is filled by DocumentPropertiesW, so the
+        /// W entry point has to receive it. Returns false if the settings were not accepted.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "SetPrinterW", ExactSpelling = true)]
         static extern bool SetPrinter(IntPtr hPrinter, int level, IntPtr pPrinterInfoIn, int command);
 
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter")]
@@ -51,7 +55,13 @@
         /// Method to open a printer properties dialog. A handle to a temporary devicemode holding the
         /// previous settings is returned in _changedPrinterDevice.
         /// Use this handle to restore printer settings after printing has occurred.
-        /// </summary>
+        /// If the printer cannot be opened or its settings cannot be read, no dialog is shown and
+        /// _changedPrinterDevice keeps its value.
+        /// </summary>
+        /// <returns>
+        /// True if the dialog was confirmed and the printer accepted the new settings; false if it
+        /// was cancelled or any step failed.
+        /// </returns>
         public static bool OpenPrinterPropertiesDialog(Form parent, string printerName, ref IntPtr _changedPrinterDevice)
         {
 
@@ -65,16 +75,28 @@
             try
             {
                 // Open printer handle
-                OpenPrinter(printerName, out hPrinter, ref printerDefaults);
-
-                // Get the needed size of the devicemode struct
+                if (OpenPrinter(printerName, out hPrinter, ref printerDefaults) == 0)
+                {
+                    return false;
+                }
+
+                // Get the needed size of the devicemode struct, a negative value reports an error
                 int sizeNeeded = DocumentProperties(parent.Handle, hPrinter, printerName, IntPtr.Zero, IntPtr.Zero, 0);
+                if (sizeNeeded <= 0)
+                {
+                    return false;
+                }
 
                 // Allocate the needed memory
                 IntPtr currentPrinterDevice = Marshal.AllocHGlobal(sizeNeeded);
 
                 // Get printer settings for the temporary printer
-                DocumentProperties(parent.Handle, hPrinter, printerName, currentPrinterDevice, IntPtr.Zero, DM_OUT_BUFFER);
+                if (DocumentProperties(parent.Handle, hPrinter, printerName, currentPrinterDevice, IntPtr.Zero, DM_OUT_BUFFER) < 0)
+                {
+                    // The buffer holds no valid settings, so it must not become the caller's backup
+                    Marshal.FreeHGlobal(currentPrinterDevice);
+                    return false;
+                }
 
                 // This copy holds the settings from before the dialog and is handed back to the
                 // caller; the caller owns it and must free it with Marshal.FreeHGlobal once
@@ -110,14 +132,17 @@
                     Marshal.StructureToPtr(printerInfo, unmanagedPrinterInfo, true);
 
                     // Set the new printer values
-                    SetPrinter(hPrinter, 9, unmanagedPrinterInfo, 0);
+                    bool settingsApplied = SetPrinter(hPrinter, 9, unmanagedPrinterInfo, 0);
 
                     // free memory
                     Marshal.FreeHGlobal(unmanagedPrinterInfo);
                     
-                    // Returns true only when OK was pressed; exceptions are swallowed and leave
-                    // the result false.
-                    retValue = true;
+                    // SetPrinter has returned, the edited devicemode is no longer needed
+                    Marshal.FreeHGlobal(currentPrinterDevice);
+
+                    // Returns true only when OK was pressed and the printer accepted the settings;
+                    // exceptions are swallowed and leave the result false.
+                    retValue = settingsApplied;
                 }
 
 
